Domain names written in absolute form, with the closing root dot (`db01.lan.`), are not handled as such. The fake comes back without the dot, and a reserved documentation name written with one is not recognised as fictional. A name with a root dot should get the same fake as the plain spelling, with the dot kept, and the fictional check should accept it. Names without the dot must behave as today.

An absolute domain name ends in a dot that stands for the DNS root, so `db01.lan` and `db01.lan.` name the same host. `Generate` does not know this. It hands `original` to `SelfCollisionGuard.EnsureNotIdentity` exactly as received, and the fakes end in a reserved-fiction TLD, so the root dot is lost on the way out. In a zone file that turns an absolute name into a relative one. The extra character probably also feeds the digest and the label count in `Mint`, which would give the two spellings unrelated fakes.

`IsReservedForFiction` has the matching gap. It compares the end of `candidate` with `"." + tld`, or the whole string with `tld`. For `host-1a2b07.example.com.` the last character is the dot, so neither comparison holds and the answer is false, although the name sits under `example.com`. If `Generate` alone starts keeping the dot, its own fakes fail this check, and the replace pass that relies on it would probably treat them as real names. Both methods have to change together.

I handle the dot at the edge of `Generate`: take it off, run the guard on the bare name, put it back. Teaching `Mint` and `PerturbCollidingFake` about the dot is the alternative, but then the perturb step has to find the TLD in front of a dot, and the rule lives in several places. With the bare name, both keep working on the form they already expect. The collision check also becomes stricter in a useful way: a fake that differs from the input only by the root dot now counts as a collision, because both sides are compared without it.

For `db01.lan.` with seed 7, the guard receives `db01.lan.` today; afterwards it receives `db01.lan`, and the result is exactly what `db01.lan` gives with that seed, plus a dot. `host-1a2b07.example.com.` goes from false to true, and so does `example.com.`. `evil.example.com.attacker.com.` stays false, since the bare name still ends in the wrong domain. Only one dot is taken off, so `example.com..` stays false too. A lone `.` has no name in front of it, so I require a length above one and leave it on its present path; otherwise the guard would be given an empty string.

Callers construct the generator without arguments, and that stays so. The visible difference is that dotted input now gets a different fake for the same seed, which is what is being asked for. Whether the parser includes the root dot in the token still has to be checked; if it leaves the dot in the surrounding text, nothing changes there. Tests should pin that the dotted result equals the plain result plus a dot, that this result passes `IsReservedForFiction`, and that `.`, `example.com..` and the attacker-style name are still not fictional.

@@ -20,11 +20,25 @@
 
     public TokenType Type => TokenType.Fqdn;
 
+    /// <summary>
+    /// Mints the fake for <paramref name="original"/>. An absolute name (one closed by the DNS
+    /// root dot) gets the fake of its bare spelling with the root dot put back, so both
+    /// spellings of a host stay recognisably the same host.
+    /// </summary>
     public string Generate(string original, int seed)
     {
         ArgumentException.ThrowIfNullOrEmpty(original);
-        return SelfCollisionGuard.EnsureNotIdentity(original, seed, Mint, PerturbCollidingFake);
+
+        // The guard compares bare names, so a fake that differs from the original only by the
+        // root dot still counts as a collision.
+        var isAbsolute = IsAbsolute(original);
+        var name = isAbsolute ? original[..^1] : original;
+        var fake = SelfCollisionGuard.EnsureNotIdentity(name, seed, Mint, PerturbCollidingFake);
+        return isAbsolute ? fake + "." : fake;
     }
+
+    // A lone "." is the root itself and has no name in front of the dot to work on.
+    static bool IsAbsolute(string name) => name.Length > 1 && name[^1] == '.';
 
     // A colliding fake ends in a reserved-fiction TLD while `original` cannot — perturb the
     // TLD itself, a single digit could not cross a multi-segment `example.net`/`example.org`
@@ -79,18 +93,20 @@
     /// RFC 2606 reserved-for-documentation labels. The replace pass uses this to decide
     /// whether to preserve a fake form as-is or run a second-order SHA-256 pass per
     /// <c>prd.md#4.2.29.7</c>. The check is suffix-anchored on the label boundary so
-    /// <c>evil.example.com.attacker.com</c> is treated as non-fictional.
+    /// <c>evil.example.com.attacker.com</c> is treated as non-fictional. A single closing root
+    /// dot is ignored, so <c>host.example.com.</c> is as fictional as <c>host.example.com</c>.
     /// </summary>
     public bool IsReservedForFiction(string candidate)
     {
         ArgumentException.ThrowIfNullOrEmpty(candidate);
+        var name = IsAbsolute(candidate) ? candidate[..^1] : candidate;
         foreach (var tld in ReservedTlds)
         {
             // The leading dot anchors the match on a label boundary, so "myexample.com" does not
             // match. Case is ignored here, while the perturb step matches case exactly because
             // minted fakes are lowercase.
-            if (candidate.EndsWith("." + tld, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(candidate, tld, StringComparison.OrdinalIgnoreCase))
+            if (name.EndsWith("." + tld, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, tld, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
